The chips bar accepts a selection but never gives it back. Nothing can ask it which chips are checked, and SelectedValueChanged stays silent when the selection changes. Code can check several chips, yet a tap always discards the rest. Tapping a chip whose value lists several parts, such as "a,b", leaves even that chip unchecked.

Make the selection readable and announce real changes, including through PropertyChanged. Let a bar opt in to tapping chips on and off independently. Multi-part values should select their chip, no value should clear the selection, and chips added after a selection should honour it.

The bar treats selection as something that passes through it. UpdateSelectedValues walks the chips, works out a boolean for each, assigns Checked and forgets what it was asked. Once it returns, the only record is the visual state of the individual chips. A screen that wants to save the choice has to keep its own copy from the click callbacks, and that copy goes wrong as soon as other code sets the selection directly.

The announcement side is half built. SelectedValueChanged is declared and documented as occurring when the bar's value changes, and RaiseSelectedValueChanged invokes it, but neither the click handler nor UpdateSelectedValues calls that method. A subscriber compiles, runs and hears nothing, which is worse than having no event. PropertyChanged has the same gap for selection, since there is no selection property to report.

The third problem is in how a tap and the matching rule meet. The loop splits each chip's Value on commas and checks the chip only if every part is among the requested values. The click handler, however, goes through UpdateSelectedValue, which wraps the whole string as a single requested value. For an ordinary chip the two agree. For a chip that lists several parts they cannot.

Take chips "a", "b" and "a,b", and tap the last. Today the requested values are the single string "a,b". Chip "a" has the part "a", which is not equal to it; the same goes for "b", and for both parts of the tapped chip. All three end up with Checked set to false. Once the tapped value is split the same way as the chip's, the request becomes "a" and "b", and all three chips satisfy the rule. That "a" and "b" light up too is what UpdateSelectedValues already does when handed those two values, so I keep the rule rather than invent an exception for taps.

I put the split in UpdateSelectedValue rather than in the click handler, because code that passes a chip's own value hits the same mismatch. Null needs a decision there. At present it becomes a null element, and calling Equals on it throws at the first chip that has a part to compare. Treating null as an empty request gives callers a natural way to clear the bar. UpdateSelectedValues keeps its different, documented meaning, where a null sequence leaves every chip alone.

For state, I store the requested parts in _selection and derive the checked values from them, instead of storing a list of checked chips. Requested parts let a chip added later be matched without the caller repeating itself. Deriving SelectedValues from the chips currently in _buttons means one that has been taken out drops from the answer by itself. The field stays null until a selection is first made, so adding chips to a fresh bar never checks any of them.

Reading each chip's Checked property would be the obvious alternative. I avoid it because a tappable control may flip its own checked state before or after the handler runs, and I would have to check that ordering. The matching rule gives the same answer regardless. The cost is that code assigning Checked on a chip directly bypasses the bar, and SelectedValues will not reflect it. For the same reason the loop keeps assigning Checked to every chip each time, even when nothing differs.

UpdateSelectedValues also has to take a snapshot with ToList. Today it runs the incoming sequence again for every part of every chip, which is merely wasteful for a lazy query. Once the values outlive the call it would be wrong, because a caller reusing its list would silently alter the bar's selection. The copy also matters for independent tapping, where the new sequence is a lazy query built over the old selection.

Tapping chips independently has to be opt-in, since existing screens probably rely on a tap replacing everything. With AllowsMultipleSelection left at false, the tap goes through UpdateSelectedValue as before. With it on, the tapped chip's parts are taken out of the selection, then put back if the chip was not selected. Suppose code selects "S" and "M" and the user taps "L": today only "L" remains, while with the option on the selection is "S", "M" and "L". A further tap on "S" leaves "M" and "L".

Chips that share parts move together in that mode. If "b" and "a,b" are both checked, switching off "b" also switches off "a,b", because one of its parts is gone. That follows from the existing rule and I would not special-case it. A value that parses to no parts matches any request, since All is true for an empty sequence; I leave that as it stands, and such a chip cannot be switched off by tapping.

To announce only real changes, RaiseSelectedValueChanged compares the current SelectedValues with what was reported last, and returns if they are equal. Comparing with the last report, rather than with a list taken at the start of each update, stays correct when chips have been taken out in between. The new list is stored before any handler runs, so a subscriber that sets the same selection again gets no second notification and cannot loop. PropertyChanged for SelectedValues follows the specific event.

Callers notice a few things. Existing subscribers to SelectedValueChanged start being called, for changes from code as well as from taps. On a tap the event precedes the click callback, which still receives the chip's full value on every tap, even when the selection stays the same. With independent tapping the callback also runs when a chip is switched off, so its documentation has to stop promising that the value was selected.

ListLabelledEditTextWithOption both adds chips with a callback and passes whole lists to UpdateSelectedValues, and those signatures stay as they are. A chip added through AddButton after a selection now appears checked if it matches, and raises the event at that point, so refilling a bar with several selected chips may report intermediate steps. Taking a checked chip out raises nothing until the next update, which the event's documentation should say. AddButton accepts a null value today, so the late match must skip it, and SelectedValues must do likewise.

Tests should pin the "a,b" tap, replacement by default, and switching on and off with the option enabled. They should also cover one notification per real change, none when the same selection is repeated in different letter case, null clearing through UpdateSelectedValue, and null leaving things alone through UpdateSelectedValues. A chip added after its value was requested should come up checked, and mutating the caller's list afterwards should have no effect. How ParseCommaSeparatedString treats spaces around commas still has to be checked, though requests made by tap or through UpdateSelectedValue now pass through it just as the chip's value does.

@@ -16,7 +16,8 @@
 namespace JalneTia
 {
     /// <summary>
-    /// Represents a view that contains a collection of OptionChipButtons and sets which is the selected one.
+    /// Represents a view that contains a collection of OptionChipButtons and keeps track of which
+    /// ones are selected.
     /// </summary>
     public class OptionChipsBar : LinearLayout, INotifyPropertyChanged, IBindings, IUnbind
     {
@@ -24,6 +25,12 @@
         private float _textSize;
         private Color _inactiveColor;
         private Color _activeColor;
+        private bool _allowsMultipleSelection;
+        // The parts requested last, whether or not a chip carries them. Null until a selection is
+        // first made.
+        private List<string> _selection;
+        // What SelectedValueChanged reported last, so that it is raised for real changes only.
+        private IReadOnlyList<string> _lastSelectedValues = new List<string>();
 
         /// <summary>
         /// Gets the collection of buttons of the bar.
@@ -92,7 +99,45 @@
         public LegacyBindingCollection LegacyBindings { get; private set; }
 
         /// <summary>
-        /// Occurs when the <see cref="OptionChipsBar"/>'s value gets changed.
+        /// Gets or sets whether a tap switches the tapped chip on or off and keeps the rest of the
+        /// selection. When false, the default, a tap replaces the whole selection. Changing it
+        /// leaves the current selection as it is.
+        /// </summary>
+        public bool AllowsMultipleSelection
+        {
+            get
+            {
+                return _allowsMultipleSelection;
+            }
+            set
+            {
+                if (_allowsMultipleSelection == value)
+                    return;
+                _allowsMultipleSelection = value;
+                RaisePropertyChanged(nameof(AllowsMultipleSelection));
+            }
+        }
+
+        /// <summary>
+        /// Gets the values of the selected chips, in the order of the bar. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> SelectedValues
+        {
+            get
+            {
+                var selectedValues = new List<string>();
+                foreach (OptionChipButton button in _buttons)
+                {
+                    if (button.Value != null && IsValueSelected(button.Value.ToString()))
+                        selectedValues.Add(button.Value.ToString());
+                }
+                return selectedValues;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="SelectedValues"/> changes, by a tap or from code. Taking a selected
+        /// chip out of the bar is not reported until the selection is next updated.
         /// </summary>
         public event EventHandler SelectedValueChanged;
 
@@ -134,7 +179,8 @@
         /// Creates and adds a new <see cref="OptionChipButton"/> to the bar.
         /// </summary>
         /// <param name="title">The title of the button.</param>
-        /// <param name="click">The action to execute after the button's value has been selected.</param>
+        /// <param name="click">The action to execute after a tap on the button has updated the
+        /// selection. It also runs when the tap switches the button off.</param>
         /// <param name="value">The value associated with the button item.</param>
         public OptionChipButton AddButton(string title, Action<string> click, object value)
         {
@@ -145,11 +191,11 @@
                 LayoutParameters = new LayoutParams(0, LayoutParams.MatchParent, 1),
                 TitleText = title,
             };
-            // Leaves checked only the chips whose values all equal this one, then passes
+            // Updates the selection first, raising SelectedValueChanged if it differs, then passes
             // value.ToString() to the callback.
             button.Click += (sender, e) =>
             {
-                UpdateSelectedValue(value?.ToString());
+                ApplyTap(value?.ToString());
                 click?.Invoke(value.ToString());
             };
 
@@ -163,12 +209,44 @@
             // A chip added later still picks up the current text size and colours.
             UpdateButton(button);
             
+            // The same goes for a selection that was made before the chip existed.
+            if (value != null && IsValueSelected(value.ToString()))
+            {
+                button.Checked = true;
+                RaiseSelectedValueChanged();
+            }
+
             return button;
         }
 
+        private void ApplyTap(string value)
+        {
+            if (!_allowsMultipleSelection)
+            {
+                UpdateSelectedValue(value);
+                return;
+            }
+
+            // Chips that share a part with the tapped one follow it, as the matching rule demands.
+            var parts = StringHelper.ParseCommaSeparatedString(value).ToList();
+            var others = (_selection ?? new List<string>())
+                .Where(s => !parts.Any(p => p.Equals(s, StringComparison.OrdinalIgnoreCase)));
+            UpdateSelectedValues(IsValueSelected(value) ? others : others.Concat(parts));
+        }
+
+        /// <summary>
+        /// Reports the selection, unless it is the one that was reported last.
+        /// </summary>
         private void RaiseSelectedValueChanged()
         {
+            var selectedValues = SelectedValues;
+            if (selectedValues.SequenceEqual(_lastSelectedValues))
+                return;
+
+            // Stored before the handlers run, so that one setting the same selection cannot loop.
+            _lastSelectedValues = selectedValues;
             SelectedValueChanged?.Invoke(this, EventArgs.Empty);
+            RaisePropertyChanged(nameof(SelectedValues));
         }
 
         private void UpdateButtonsDecorations()
@@ -201,9 +279,15 @@
             LegacyBindings?.Dispose();
         }
 
+        /// <summary>
+        /// Replaces the selection with the parts of a comma-separated value, the form in which a
+        /// chip holds its own. Null clears the selection.
+        /// </summary>
         public void UpdateSelectedValue(string value)
         {
-            UpdateSelectedValues(new[] { value });
+            UpdateSelectedValues(value == null
+                ? Enumerable.Empty<string>()
+                : StringHelper.ParseCommaSeparatedString(value));
         }
 
         /// <summary>
@@ -213,14 +297,24 @@
         {
             if (values == null)
                 return;
+
+            // Copied, because the selection outlives the call and values may be a lazy query.
+            _selection = values.ToList();
             foreach (OptionChipButton button in _buttons)
             {
-                // A chip's Value is read as a comma-separated list. The chip is checked only when
-                // every part is among values, ignoring case: "a,b" is checked by {"A","B"} but not
-                // by {"a"}.
-                var isSelected = StringHelper.ParseCommaSeparatedString(button.Value.ToString()).All(bv => values.Any(v => v.Equals(bv, StringComparison.OrdinalIgnoreCase)));
-                button.Checked = isSelected;
-            }
+                button.Checked = IsValueSelected(button.Value.ToString());
+            }
+            RaiseSelectedValueChanged();
+        }
+
+        /// <summary>
+        /// A chip's Value is read as a comma-separated list. It is selected only when every part is
+        /// in the selection, ignoring case: "a,b" is selected by {"A","B"} but not by {"a"}.
+        /// </summary>
+        private bool IsValueSelected(string value)
+        {
+            return _selection != null && StringHelper.ParseCommaSeparatedString(value)
+                .All(part => _selection.Any(s => s.Equals(part, StringComparison.OrdinalIgnoreCase)));
         }
     }
 }
